The friend ranking list only shows the ranking type icon and the frame around the player's own row on rows that exist when those two settings are made. Rows built afterwards get neither, so a refilled list loses both marks until the caller sets them again, and setting them before the list is filled has no effect at all. The list should keep the last icon type and user it was given and show them on every row it builds later. Until a setting has been made, rows should look as they do now, and existing callers must keep working unchanged.

SetTargetIcon and SetMyFrame are both one-shot operations today. Each walks items, casts every element to FriendRankingEndlessListItem and calls a method on it, and then the argument is forgotten. Nothing in the class holds on to rankingTypeID or myUserID. CreateItem positions the new row and adds it to items without touching either mark, and ClearAndAddDatas finishes with ResetAllItemPosAndData and nothing more. So the marks belong to whatever rows happen to be present at the moment of the call, although a caller would reasonably take them for settings of the list.

An example makes this concrete. Suppose the list has rows with userID 11, 42 and 73, and SetMyFrame(42) is called. The second row gets SetFrameActive(true) and the other two get SetFrameActive(false). Now a friend list holding 42 and 90 is loaded. Under the present lines neither new row receives a SetFrameActive call from this class, so both show whatever the prefab starts with. With the value remembered, the row for 42 gets true and the row for 90 gets false, with no further call from outside.

The second example is the order of calls. If SetTargetIcon(3) runs while items is empty, the loop body never executes and the 3 is gone; a fill afterwards produces rows without that icon. With the change, the 3 is stored first, the loop still does nothing, and each row built later receives SetTargetIcon(3). RankingFriendListWindow avoids the trap by filling the list first and then calling SetMyFrame and SetTargetIcon, so it works today, but only because it respects an order that the class neither states nor enforces.

The fix that the code suggests most directly is to pass the two values into ClearAndAddDatas. I reject that because it changes a signature the window already uses, and it does nothing for a row that comes into being by another route through CreateItem. Hooking OnItemCreate from outside is no better: it would put the burden back on each caller, and the frame depends on the userID of a row that has been bound to its data. Keeping the state in the list, which owns the rows, is the smaller and sturdier choice.

For the stored values I want nullable ints rather than a plain int with a special number. I have no guarantee that 0 or -1 is never a valid ranking type or user ID, and a sentinel would quietly turn one of them into "not set". Null also gives the exact behaviour needed before the first call: a row is left alone. That matters because calling SetFrameActive(false) on rows nobody has asked about could change how they look today if the prefab happens to start with the frame on. The two values are independent, so setting only the icon must not switch any frame.

The marks have to go on in two places. At the end of CreateItem covers any row as it is born, once it is in items. After ResetAllItemPosAndData covers the refill, because that step probably binds rows to their data again, and a frame decided against an earlier userID would then be wrong. The result is some repeated work during a fill, up to four cheap calls per row, which I accept for the sake of the final state being right. Neither call depends on the other having run.

To keep the rule in one place, I give the icon and the frame a small helper each, and let both the public methods and the creation path use them. The if/else in SetMyFrame collapses into a single SetFrameActive call with the comparison as its argument, which yields the same true and false as the two branches. The matching row is switched on and all others are switched off, so a frame from an earlier user still does not linger when the ID changes.

The cast deserves care. The public methods already throw InvalidCastException when a row is of another type, and I leave that as it is. CreateItem, however, only asks for a TouchScrollEndlessListItem, so casting there unconditionally would add a new way to fail. The shared helper therefore returns before the cast when neither value has been set. Once one has been set, the class has already stated its requirement about row types, so failing loudly is consistent with the existing loops.

For the existing window the visible outcome should be the same. On a second fill, new rows briefly take the remembered values and then the window's own calls overwrite them with the current ones. That assumes SetTargetIcon on a row can be called twice without harm, which is probably so but should be checked in the row class. I also need to check whether the base list rebinds rows while scrolling; if it does, the frame would need refreshing at that point too, and this change does not claim to cover it.

A test should pin down four things: a refill after both setters leaves the right icon and exactly the matching frame; setters called before the first fill take effect on the rows that follow; with no setter called, rows receive no icon or frame call at all; and a later SetMyFrame with a different ID moves the frame on current rows and governs rows built after it. The case where only one setter has been called is worth its own check, since it proves the two values do not influence each other. The header comment also has to change, as it says the setters only update existing rows.

@@ -1,13 +1,19 @@
 /*
  * Vertical endless list of friend ranking rows. ClearAndAddDatas wraps each RankingInfo in item
  * data and lays the rows out once at the end. CreateItem builds each new row from the prefab and
- * stacks it one itemHeight below the previous row. The two Set methods then update every existing
- * row.
+ * stacks it one itemHeight below the previous row. The two Set methods update every existing row
+ * and are remembered, so rows created later get the same ranking type icon and the same own-row
+ * frame. The order of filling the list and calling the Set methods does not matter.
  */
 using System;
 using System.Collections.Generic;
 
 public class RankingFriendEndlessList : EndlessList {
+
+	// Last values given to SetTargetIcon and SetMyFrame. Each is null until its method is first
+	// called, and rows are then left as the prefab has them.
+	private int? targetRankingTypeID = null;
+	private int? frameUserID = null;
 
 	public override void Init(EndlessListItem.OnClickDel onClick)
 	{
@@ -30,6 +36,12 @@
 			AddDataWithoutResetUI(data);
 		}
 		ResetAllItemPosAndData();
+
+		// The reset may bind rows to their data again, so the marks are applied after it.
+		foreach(EndlessListItem item in items)
+		{
+			ApplyMarks(item);
+		}
 	}
 
 	protected override EndlessListItem CreateItem(EndlessListItemData data)
@@ -62,34 +74,57 @@
 		rt.anchoredPosition = pos;
 
 		this.items.Add(child_item);
+		// The row is already bound to its data here, so its userID can be compared.
+		ApplyMarks(child_item);
 		return child_item;
 	}
 
 	public void SetTargetIcon(int rankingTypeID)
 	{
+		targetRankingTypeID = rankingTypeID;
+
 		// The cast requires every row to be a FriendRankingEndlessListItem, or
 		// InvalidCastException is thrown.
 		foreach(FriendRankingEndlessListItem item in items)
 		{
-			item.SetTargetIcon(rankingTypeID);
+			ApplyTargetIcon(item);
 		}
 	}
 
 	public void SetMyFrame(int myUserID)
 	{
+		frameUserID = myUserID;
+
+		foreach(FriendRankingEndlessListItem item in items)
+		{
+			ApplyMyFrame(item);
+		}
+	}
+
+	private void ApplyMarks(EndlessListItem item)
+	{
+		// Without a remembered value there is nothing to apply, and the row type is not checked.
+		if(targetRankingTypeID == null && frameUserID == null) return;
+
+		var row = (FriendRankingEndlessListItem)item;
+		ApplyTargetIcon(row);
+		ApplyMyFrame(row);
+	}
+
+	private void ApplyTargetIcon(FriendRankingEndlessListItem row)
+	{
+		if(targetRankingTypeID == null) return;
+
+		row.SetTargetIcon(targetRankingTypeID.Value);
+	}
+
+	private void ApplyMyFrame(FriendRankingEndlessListItem row)
+	{
+		if(frameUserID == null) return;
+
 		// Only the row whose userID matches gets the frame. All other rows are switched off, so a
 		// frame set earlier does not linger.
-		foreach(FriendRankingEndlessListItem item in items)
-		{
-			// 自分の場合のみフレーム表示
-			if(item.userID == myUserID)
-			{
-				item.SetFrameActive(true);
-			}
-			else
-			{
-				item.SetFrameActive(false);
-			}
-		}
+		// 自分の場合のみフレーム表示
+		row.SetFrameActive(row.userID == frameUserID.Value);
 	}
 }
